When the solid-waste balance or the hazardous-waste balance of an HJ1_1 record does not hold, the error only restates the rule. Whoever entered the figures has to add up several fields by hand to see how far off they are. Both messages should also give the values of the two sides of the stated equation, after the existing wording. Records that balance must still report nothing.

CheckHJ1147 and the second half of CheckHJ1148 are flow balances. The first involves seven fields, the second five. Each hands its values to CheckRules with one constant text, so the result names the fields but carries no amounts. Take production HJ1121 at 100, prior-year amounts 10 and 5, utilization 70, storage 20, disposal 20 and a blank discharge. The sums are 115 and 110, so the rule fails, and the user reads only that 产生量 does not equal the long expression. Nothing says the gap is 5, which would often be enough to recognise the missing entry.

I want the figures to match the sentence they follow. The call for CheckHJ1147 compares two sums, with HJ1140 and HJ1146 on the production side, but its text moves those two to the right with minus signs. Printing 115 and 110 after that text would puzzle a reader who sees 产生量 alone on the left. So a small private helper takes the left field, the added fields and, optionally, the subtracted ones, and works out both sides as worded. The example then ends with （左边为100、右边为95）, the same gap of 5 in the terms of the message. For CheckHJ1148, with HJ1122 at 12.5 and parts 5, 4, 3 and blank, today's text gains （左边为12.5、右边为12）.

The decision whether a balance holds stays with CheckRules. The helper acts only on a message that is already non-empty and returns an empty one untouched, so it cannot create or suppress an error. Recomputing the comparison here instead would risk disagreeing with the shared rule about rounding. The helper reads fields through CheckRules.GetDouble, which should treat a blank as 0 just as the rules do. Sums of decimals can carry binary noise, so I format to at most six decimals, and 0.1 plus 0.2 shows as 0.3.

The existing wording stays in front, character for character, and the figures come after it in brackets. I separate them with 、 and not with ，, because 连接 already uses ， between messages and a comma inside one would blur where it ends. The comparison of HJ1148 with HJ1147 keeps its plain text, since it involves just two fields. The logic-check form creates this class by its table name and probably displays the text as it comes; whether anything compares these two messages by their full text still has to be checked.

A test should pin the unbalanced example above with its full ending, and the balanced case with discharge 5, which must give an empty string. For CheckHJ1148 it should cover a failing balance with a blank part, and a record where both rules fail, so that the HJ1147 message comes first and only the balance message carries figures. A right side that goes below zero because the prior-year amounts are large is worth one case too; it should print with its minus sign.

@@ -71,6 +71,23 @@
             return (value ?? string.Empty).Trim() == string.Empty ? "0" : value;
         }
 
+        /// <summary>
+        /// 平衡关系不成立时，在错误信息后注明等式左右两边的数值；信息为空时原样返回。
+        /// </summary>
+        private static string 附两边数值(string message, string 左边, string[] 加项, params string[] 减项)
+        {
+            if (message == string.Empty)
+                return message;
+            double 右边 = 0;
+            foreach (string value in 加项)
+                右边 += CheckRules.GetDouble(value);
+            foreach (string value in 减项)
+                右边 -= CheckRules.GetDouble(value);
+            // At most six decimals, which hides binary noise in the sums. "、" is used because "，"
+            // separates whole messages.
+            return message + "（左边为" + CheckRules.GetDouble(左边).ToString("0.######") + "、右边为" + 右边.ToString("0.######") + "）";
+        }
+
         private static string 连接(params string[] messages)
         {
             // Joins the non-empty messages of one check with "，" and no trailing separator: ("A",
@@ -379,14 +396,25 @@
         /// <summary>
         /// Both sides are sums. For example, production 100 plus prior-year amounts 10 and 5 gives
         /// 115, which utilization 70, storage 20, disposal 20 and discharge 5 match exactly.
-        /// </summary>
-        internal string CheckHJ1147() { return CheckRules.Check加和等于加和(new string[] { HJ1121, HJ1140, HJ1146 }, new string[] { HJ1131, HJ1141, HJ1143, HJ1147 }, "【工业固体废物产生量】<>【综合利用量】+【贮存量】+【处置量】+【排放量】-【综合利用往年贮存量】-【处置往年贮存量】"); }
+        /// The message moves the prior-year amounts to the right, and the appended figures follow
+        /// the message: 100 on the left and 115 - 10 - 5 on the right.
+        /// </summary>
+        internal string CheckHJ1147()
+        {
+            string message = CheckRules.Check加和等于加和(new string[] { HJ1121, HJ1140, HJ1146 }, new string[] { HJ1131, HJ1141, HJ1143, HJ1147 }, "【工业固体废物产生量】<>【综合利用量】+【贮存量】+【处置量】+【排放量】-【综合利用往年贮存量】-【处置往年贮存量】");
+            return 附两边数值(message, HJ1121, new string[] { HJ1131, HJ1141, HJ1143, HJ1147 }, HJ1140, HJ1146);
+        }
         /// <summary>
         /// The hazardous-waste balance has no prior-year terms: HJ1122 must equal the sum of
         /// HJ1132, HJ1142, HJ1144 and HJ1148.
         /// </summary>
-        internal string CheckHJ1148() { return 连接(CheckRules.Check大于等于(HJ1147, HJ1148, "【危险废物排放量】>【工业固体废物排放量】"),
-            CheckRules.Check等于加和(HJ1122, new string[] { HJ1132, HJ1142, HJ1144, HJ1148 }, "【危险废物产生量】<>【危险废物综合利用量】+【危险废物贮存量】+【危险废物处置量】+【危险废物排放量】")); }
+        internal string CheckHJ1148()
+        {
+            string[] 去向 = new string[] { HJ1132, HJ1142, HJ1144, HJ1148 };
+            string message = CheckRules.Check等于加和(HJ1122, 去向, "【危险废物产生量】<>【危险废物综合利用量】+【危险废物贮存量】+【危险废物处置量】+【危险废物排放量】");
+            return 连接(CheckRules.Check大于等于(HJ1147, HJ1148, "【危险废物排放量】>【工业固体废物排放量】"),
+                附两边数值(message, HJ1122, 去向));
+        }
         #endregion
     }
 }
